The room-management tests promise more than they check. The test named for dissolving a room "from every member" builds a room with a single member, so a server that only notified one member would still pass. The removal test likewise cannot show that removing one member leaves everyone else in place. The helper that sets up an own room accepts exactly one peer, and the helper that joins someone else's room only ever adds this user. The tests should be able to fill a room with several members and check that dissolving reaches all of them and that a removal takes only its target.

Two helpers build the rooms for the membership tests. MyRoomWith(member) creates a room owned by this user and has one peer send ACT_ADDRA. It waits for the request board, clicks accept, opens the room, and waits until row 2 of the member list shows that peer. TheirRoomOpen(admin) lets a peer admin create a room and has this user join it through JoinRoomOf, then opens it. Neither can put a second member in the room. So the two tests built on them, TheAdminRemovesAMemberAndARemovedMemberLosesTheRoom and DissolvingARoomTakesItFromEveryMember, only ever deal with a two-person room.

That leaves real gaps. The dissolve test asserts that member.Expect(Const.Act.ACT_DELROOM) carries the room id, but with one member that is the only notification there is. A server that sends the dissolve message to one member only, for example the first row after the admin, passes unchanged. The removal test clicks row 2, removes, and waits for row 2 to vanish. With only two rows it cannot tell "the chosen member was removed" apart from "every member was dropped". The test name already says "every member", so the check should match the name.

What I want is for MyRoomWith to accept any number of peers and for TheirRoomOpen to accept optional extra peers. Both stay compatible with today's single-argument calls by using params arrays. MyRoomWith(member) still means one member, and TheirRoomOpen(admin) still means no extra peers. Every existing call compiles and behaves as before.

For MyRoomWith the main risk is the request board. The original waits for Shown("request") and clicks accept. In a loop, the second iteration could find the board still showing the first request and accept it again. So each iteration waits until the board is shown and its request/uname equals the current peer's name. After the click, it waits for that peer to receive ACT_ADDRB naming the room. The TheAdminAcceptsOrRefusesARequest test already relies on the joiner receiving that message when the admin accepts, so it is a known signal. It also ensures the server has handled one approval before the next request arrives. One side effect is that the member's ADDRB is now consumed inside the helper. No test later expects it from such a member, and Expect appears to filter by act, so a later ACT_REMOVEM or ACT_DELROOM expectation is not disturbed.

The other question is the order of the member list. The original comment fixes the peer at index 2 because the admin is listed first. With two or more peers I do not know whether the server lists them in acceptance order, by id, or some other way. Hard-coding row 2 and row 3 would build in an assumption the code does not support. I add a small lookup that walks the rows from 1 while Shown("members/member", i) holds and returns the row whose uname matches, or 0 if none does. I deliberately stop on Shown rather than on a null Text. The removal test already waits on !Shown("members/member", 2) rather than on a missing text, which suggests a removed row may be hidden instead of destroyed. A hidden row could still carry its old name. MyRoomWith then waits until every peer's row is greater than 1. That keeps the existing meaning, that the admin comes first, without fixing the peers' order.

TheirRoomOpen gains the reverse path. Each extra peer sends ACT_ADDRA for the room. The admin peer expects that request and answers ACT_ADDRB with the peer's id and the room. The peer then expects its ACT_ADDRB. This mirrors what JoinRoomOf does for this user, with the peer's id in place of MyId. The extra peers are handled before JoinRoomOf. That way the admin's Expect inside JoinRoomOf still picks up this user's request and not a leftover one from a peer, since each peer request has already been consumed in the loop.

In the removal test the room now has two members, member and other. The row to click is found by name, not assumed to be 2. After the removal the test still asserts that ACT_REMOVEM reaches the removed member with its uid. It then waits until the removed member has no row and row 3 is gone, and asserts that other still has a row after the admin. That keeps the original strength: the removed row really disappears. It adds that the list shrank by exactly one, and from the right place.

In the dissolve test the room also gets two members, and both must receive ACT_DELROOM with the room id. I do not assert anything about whether the admin's own client hears an echo. The second half, where a peer admin dissolves a room this user sits in, gets a third party through TheirRoomOpen(admin, fellow). The test waits until fellow is listed in the member view, so the room really holds three people when the admin sends ACT_DELROOM. Then it asserts that fellow also receives the dissolve message with the room id, before the existing checks that the sidebar loses the room, the hint board appears and the chat view closes.

The remove test's second half stays as it is. Whether a peer's removal of this user is broadcast to other members is something the current lines give no evidence for, so I will not assert it. The same goes for ACT_REMOVEM on the remaining member in the first half: the server may broadcast the removal, so I avoid asserting that the other member receives nothing.

Take the dissolve case as an example. Today MyRoomWith(member) yields a list with this user at row 1 and member at row 2. The only assertion is that member gets ACT_DELROOM with rid equal to mine. With MyRoomWith(member, other), the list shows this user at row 1 and the two peers at rows 2 and 3 in whichever order the server picks. The test requires both member and other to receive ACT_DELROOM with that same id. A server that stops after the first member now fails at the second Expect.

For removal, the present test with rows [me, member] clicks row 2 and passes once row 2 is hidden. The new test with rows [me, member, other] or [me, other, member] clicks member's row, whichever it is. It passes only when member's row is gone, row 3 is not shown, and other is still at a row above 1. In practice other ends up at row 2.

I also fix the two comments that the change would make false. The one in MyRoomWith about index 2 becomes a note that members follow the admin in the server's order. The one in the removal test, "The second row is the member", is replaced by a remark that the row is looked up by name. The summary comment above MyRoomWith is reworded for several members. TheirRoomOpen gains a short comment explaining that the extra peers join before this user.

@@ -46,22 +46,40 @@
         Until(() => Siderbar.self.rooms.ContainsKey(rid));
     }
 
-    // A room of this user's, with the member accepted, open.
-    static int MyRoomWith(Peer member)
+    // A room of this user's, with the members accepted one after another, open.
+    static int MyRoomWith(params Peer[] members)
     {
         int mine = CreateRoom("Mine");
-        member.Send(Const.Act.ACT_ADDRA, new JsonObject { ["rid"] = mine });
-        Until(() => Shown("request"));
-        Click("request/btn_accept");
+        foreach (Peer member in members)
+        {
+            member.Send(Const.Act.ACT_ADDRA, new JsonObject { ["rid"] = mine });
+            // Waiting for this member's name keeps an earlier request still on the board from
+            // being accepted a second time.
+            Until(() => Shown("request") && Text("request/uname") == member.name);
+            Click("request/btn_accept");
+            // The approval reaching the member shows the server has added it before the next
+            // request is sent.
+            Assert.Equal(mine, (int)member.Expect(Const.Act.ACT_ADDRB)["rid"]);
+        }
         Open(mine);
-        // Index 2, because this user, as admin, is listed first.
-        Until(() => Text("members/member/uname", 2) == member.name);
+        // This user, as admin, is listed first. The members follow in whatever order the server
+        // gives.
+        Until(() => members.All(member => RowOf(member.name) > 1));
         return mine;
     }
 
-    static int TheirRoomOpen(Peer admin)
+    // A room of the admin's that the other peers and then this user have joined, open.
+    static int TheirRoomOpen(Peer admin, params Peer[] others)
     {
         int rid = PeerRoom(admin, "Theirs");
+        // The peers join first, so the request JoinRoomOf waits for is this user's own.
+        foreach (Peer other in others)
+        {
+            other.Send(Const.Act.ACT_ADDRA, new JsonObject { ["rid"] = rid });
+            admin.Expect(Const.Act.ACT_ADDRA);
+            admin.Send(Const.Act.ACT_ADDRB, new JsonObject { ["uid"] = other.id, ["rid"] = rid });
+            Assert.Equal(rid, (int)other.Expect(Const.Act.ACT_ADDRB)["rid"]);
+        }
         JoinRoomOf(admin, rid);
         Open(rid);
         return rid;
@@ -84,6 +102,20 @@
     static void Says(Peer peer, int rid, string text)
     {
         peer.Send(Const.Act.ACT_CHATR, new JsonObject { ["id"] = rid, ["text"] = text, ["name"] = peer.name });
+    }
+
+    /// <summary>
+    /// The 1-based row of the open room's member list that shows the name, or 0 if no shown row
+    /// does. Hidden rows are not counted, so a removed member is not found.
+    /// </summary>
+    static int RowOf(string name)
+    {
+        for (int i = 1; Shown("members/member", i); i++)
+        {
+            if (Text("members/member/uname", i) == name)
+                return i;
+        }
+        return 0;
     }
 
     [Fact]
@@ -226,12 +258,16 @@
     {
         SignedIn();
         var member = new Peer(NewAccount(), true);
-        int mine = MyRoomWith(member);
-        // The second row is the member, because the first is this user as admin.
-        Click("members/member", 2);
+        var other = new Peer(NewAccount(), true);
+        int mine = MyRoomWith(member, other);
+        // The members' rows follow the server's order, so the member's row is looked up by name.
+        Click("members/member", RowOf(member.name));
         Click("information/btn_remove");
         Assert.Equal(member.id, (int)member.Expect(Const.Act.ACT_REMOVEM)["uid"]);
-        Until(() => !Shown("members/member", 2));
+        // Only the removed member's row goes: the list shrinks to two rows and the other member
+        // stays listed after this user.
+        Until(() => RowOf(member.name) == 0 && !Shown("members/member", 3));
+        Assert.True(RowOf(other.name) > 1);
 
         var admin = new Peer(NewAccount(), true);
         int rid = TheirRoomOpen(admin);
@@ -249,18 +285,26 @@
     {
         SignedIn();
         var member = new Peer(NewAccount(), true);
-        int mine = MyRoomWith(member);
+        var other = new Peer(NewAccount(), true);
+        int mine = MyRoomWith(member, other);
         // Clicking the admin's own row offers to dissolve the room.
         Click("members/member");
         Click("information/btn_delroom");
-        Assert.Equal(mine, (int)member.Expect(Const.Act.ACT_DELROOM)["rid"]);
+        // Every member hears of it, not only the first one accepted.
+        foreach (Peer peer in new[] { member, other })
+            Assert.Equal(mine, (int)peer.Expect(Const.Act.ACT_DELROOM)["rid"]);
         Until(() => !Siderbar.self.rooms.ContainsKey(mine) && Text("hintboard/hint") == "该群已解散");
         // Closing the hint means the second half starts with no board open.
         Click("hintboard/btn_ok");
 
         var admin = new Peer(NewAccount(), true);
-        int rid = TheirRoomOpen(admin);
+        var fellow = new Peer(NewAccount(), true);
+        int rid = TheirRoomOpen(admin, fellow);
+        // Waiting for the fellow member to be listed means the room is dissolved with three people
+        // in it.
+        Until(() => RowOf(fellow.name) > 1);
         admin.Send(Const.Act.ACT_DELROOM, new JsonObject { ["rid"] = rid });
+        Assert.Equal(rid, (int)fellow.Expect(Const.Act.ACT_DELROOM)["rid"]);
         Until(() => !Siderbar.self.rooms.ContainsKey(rid) && Shown("hintboard"));
         Assert.False(Shown("chatview"));
     }
